The two methods that list a company's suppliers and clients can only return the whole list. A screen or import step that wants one supplier has to load every record of the company and search it in memory, which gets slower as the register grows.

Let a caller pass a search text to either list. It should match any part of RazaoSocial regardless of case, or part of the CNPJ when the text looks like a document number, typed with or without punctuation. A blank text returns the full list. Existing calls, the Tipo restriction and the ordering must stay as they are.

FindByEmpresa and FindForCliByEmpresa both take only an Empresa. The first keeps the records with Tipo "0" or "2", the second keeps every Tipo, and both fetch Empresa, sort by RazaoSocial and materialise the result with ToList. Nothing in either signature lets a caller say which supplier it is after, so the database always sends back everything that the company condition allows.

That matters because of how the lists are used. One import view model fills its fornecedores from FindByEmpresa, and a control class returns the result of FindForCliByEmpresa. Someone choosing from such a list probably knows part of the name or part of the CNPJ. Today that knowledge can only be applied after every row has been loaded and turned into an entity.

I want the narrowing to happen in the query, before ToList runs. Both methods build an IQueryable, so one extra Where can be composed between the company condition and the Fetch. The text rule should be the same for both lists, so I put it in one private helper, FiltrarPorBusca, which takes the query and the text and returns a query. Writing the condition inline in each method would leave two copies of a rule that has several cases.

For the public side I add an overload with a String busca to each method instead of giving the existing methods an optional parameter. These methods are called from another project, and an optional parameter would change the signature that project was compiled against. With overloads, the one-argument methods remain and pass null. The helper returns the query untouched for null, so existing calls still run the same conditions, fetch and order. The Tipo condition also stays inside FindByEmpresa, so a search there cannot bring in a record that the plain list leaves out.

For the name, I trim the text, convert it to upper case and compare it with RazaoSocial.ToUpper() through Contains. Suppose a company has "Auto Posto Central" and "Padaria Sul", both with Tipo "0". FindByEmpresa(empresa) returns both today, and there is no way to ask for less. With the new overload, " posto " becomes "POSTO" and only "Auto Posto Central" comes back. Calling the method without a text still returns both, in the same order.

The CNPJ needs more care. The obvious approach is to strip everything but the digits from the text and always look for them in CNPJ, but that goes wrong with names that contain a number. "Posto 7" would leave "7", and every supplier with a 7 somewhere in its CNPJ would appear. So CNPJ is searched only when the text has at least one digit and consists entirely of digits, '.', '/' and '-'. "Posto 7" therefore searches RazaoSocial alone. A text of only "-" also searches the name alone, which is important because its digits are an empty string, and Contains on an empty string would match practically every record.

When the text does look like a document number, I try it both as typed and with the digits alone. If a CNPJ is stored as "12345678000195", the typed text "12.345.678" does not occur in it, but its digits "12345678" do, so the record is found. If the column holds "12.345.678/0001-95", the typed text matches directly. The name condition stays in the same OR, so a supplier whose RazaoSocial contains the number is found too.

One case remains outside this. Digits typed without punctuation do not match a CNPJ stored with punctuation once the text crosses a separator: "12345678" is not a substring of "12.345.678/0001-95". Covering it would mean stripping the marks from the column inside the query, which depends on a replace function in the database dialect and makes the condition heavier. I prefer to leave that out and have the helper's comment say exactly which forms are compared. Whether the stored values are mostly bare digits still has to be checked. Accents follow the database collation, and a '%' in the text probably acts as a LIKE wildcard, which only widens a search and never crosses the company condition.

The comment at the top of the file lists the ways records are filtered, so it has to mention the search text as well. The summary on FindForCliByEmpresa says it returns every supplier and client of the company, and that remains true of the one-argument method it sits on. The new overload gets its own summary.

Tests should run against a real session, because the translation of ToUpper and Contains is part of the behaviour. They should pin down that null, "" and "   " give the same list as the one-argument call, that case and outer spaces do not matter, and that "Posto 7" does not match on CNPJ. They should also cover "12.345.678" against a bare-digit CNPJ, and check that a matching record with another Tipo is returned by FindForCliByEmpresa but not by FindByEmpresa, while a match in another company is returned by neither.

@@ -1,6 +1,7 @@
 /*
  * Looks up FornecedorCliente records through the shared NHibernate session in
- * SessionManager.Session, filtering by company, CNPJ or code. Two methods compute a next number.
+ * SessionManager.Session, filtering by company, CNPJ or code. The lists of a company can also be
+ * narrowed by a search text over RazaoSocial and CNPJ. Two methods compute a next number.
  * GerarNForCli runs raw SQL over the TRANSPORTADORAS and FORCLI tables, and GetProximoCodigo takes
  * a LINQ Max over Codigo. The lookups fetch Empresa along with each record.
  */
@@ -97,6 +98,36 @@
             return maiorCodigoGeral.Value + 1;
         }
 
+        /// <summary>
+        /// Keeps the records whose RazaoSocial contains the text, without regard to case. A text made
+        /// only of digits and the marks '.', '/' and '-' is also looked for in CNPJ, both as typed
+        /// and with the digits alone. A blank text keeps every record.
+        /// </summary>
+        private static IQueryable<FornecedorCliente> FiltrarPorBusca(IQueryable<FornecedorCliente> consulta, String busca)
+        {
+            if (String.IsNullOrWhiteSpace(busca))
+            {
+                return consulta;
+            }
+
+            String texto = busca.Trim();
+            String textoMaiusculo = texto.ToUpper();
+            String digitos = new String(texto.Where(c => Char.IsDigit(c)).ToArray());
+
+            // A name with a number in it, such as "Posto 7", must not match every CNPJ that has a 7.
+            bool buscaCNPJ = digitos.Length > 0
+                && texto.All(c => Char.IsDigit(c) || c == '.' || c == '/' || c == '-');
+
+            if (!buscaCNPJ)
+            {
+                return consulta.Where(w => w.RazaoSocial.ToUpper().Contains(textoMaiusculo));
+            }
+
+            return consulta.Where(w => w.RazaoSocial.ToUpper().Contains(textoMaiusculo)
+                || w.CNPJ.Contains(texto)
+                || w.CNPJ.Contains(digitos));
+        }
+
         public FornecedorCliente FindByEmpresaCodigo(Empresa empresa, long codigo)
         {
             var cliente = SessionManager.Session.Query<FornecedorCliente>()
@@ -109,9 +140,19 @@
 
         public List<FornecedorCliente> FindByEmpresa(Empresa empresa)
         {
+            return FindByEmpresa(empresa, null);
+        }
+
+        /// <summary>
+        /// The same list as FindByEmpresa(empresa), narrowed to the records that match the search text.
+        /// </summary>
+        public List<FornecedorCliente> FindByEmpresa(Empresa empresa, String busca)
+        {
+            var consulta = SessionManager.Session.Query<FornecedorCliente>()
+                .Where(w => w.Empresa == empresa && (w.Tipo == "0" || w.Tipo == "2"));
+
             List<FornecedorCliente> result;
-            result = SessionManager.Session.Query<FornecedorCliente>()
-                .Where(w => w.Empresa == empresa && (w.Tipo == "0" || w.Tipo == "2"))
+            result = FiltrarPorBusca(consulta, busca)
                 .Fetch(f => f.Empresa)
                 .OrderBy(o => o.RazaoSocial).ToList<FornecedorCliente>();
 
@@ -123,8 +164,19 @@
         /// </summary>
         public List<FornecedorCliente> FindForCliByEmpresa(Empresa empresa)
         {
-            return SessionManager.Session.Query<FornecedorCliente>()
-                .Where(w => w.Empresa == empresa)
+            return FindForCliByEmpresa(empresa, null);
+        }
+
+        /// <summary>
+        /// The same list as FindForCliByEmpresa(empresa), narrowed to the records that match the
+        /// search text.
+        /// </summary>
+        public List<FornecedorCliente> FindForCliByEmpresa(Empresa empresa, String busca)
+        {
+            var consulta = SessionManager.Session.Query<FornecedorCliente>()
+                .Where(w => w.Empresa == empresa);
+
+            return FiltrarPorBusca(consulta, busca)
                 .Fetch(f => f.Empresa)
                 .OrderBy(o => o.RazaoSocial).ToList<FornecedorCliente>();
         }
